An XML fragment can only be given its inner content as one ready-made string. Code that nests a tag inside another has to turn the inner tag into text first, so attributes set on it afterwards are silently lost, and several inner tags must be joined by hand.

Let a fragment be created with just a name and take any number of nested tags or fragments. They should be written out when the fragment is, in the order given, each starting on a new line after any text content. A null nested tag should be refused immediately. Output for existing uses must stay exactly the same.

XmlFragment knows its inside only as _Content, a string handed over in its single constructor, and ToString places that string between the opening and closing tag as it is. XmlTag, on the other hand, is a live object: its attributes can grow until someone asks for its text. The two do not meet. To nest a tag, the caller has to flatten it with ToString, and from then on the fragment has no link to the object it came from.

One caller in the program does exactly this: it builds a TCPIPAddress tag, adds its attributes, and passes the tag's ToString result as the content of a UserDefinedBus fragment. That works because the attributes are all set first. The order of those steps is a hidden rule, though, and nothing complains when it is broken.

A small example shows it. I take a TCPIPAddress tag without attributes, build a UserDefinedBus fragment from its text, and then add port with the value 502 to the tag. Today the fragment gives <UserDefinedBus>, a line break, <TCPIPAddress />, a line break and </UserDefinedBus>; the port is gone. If the fragment holds the tag itself and asks for its text only in its own ToString, the middle line becomes <TCPIPAddress port="502" />, assuming the escaping leaves plain digits alone, which it surely does.

So the fragment needs a list of children next to _Content, a way to add to it, and a constructor that takes only a name. I considered a second constructor taking a tag instead of a string. It would make any call that passes a literal null as content ambiguous, and it would still cover only one child. An Append method has neither problem. Because XmlFragment derives from XmlTag, accepting XmlTag lets fragments nest inside fragments to any depth, with the virtual ToString choosing the right form for each.

Both ToString methods currently carry the same loop over Attributes, differing only in how the tag ends: " />" in one, ">" plus content and closing tag in the other. As I am rewriting the fragment's version anyway, I want that loop in one place. A protected StartTag in XmlTag can return everything up to the last attribute, and each class adds its own ending. The loop keeps walking the same Hashtable in the same way, so the attribute order remains as undefined as it is now, and the existing remark about that stays true where it stands.

The existing layout has to survive to the character. With no children, the body is simply _Content, so a fragment named a with content x still gives <a>, a line break, x, a line break and </a>. Empty content still gives the two line breaks in a row between the tags, and null content does too, since concatenating null adds nothing. The name-only constructor passes an empty string on, so a fragment without children looks the same whichever constructor made it.

With children, the joining needs one decision. If _Content holds text, it comes first and each child follows on a new line. If _Content is null or empty, the first child must not be preceded by a blank line; otherwise the nested form would differ from the flattened one. With that rule, appending a finished tag to a name-only UserDefinedBus fragment gives the same text as passing the tag's string to the two-argument constructor, so callers can move over without altering what they send.

Two edge cases concern Append itself. A null child would otherwise sit in the list and fail only when the text is produced, far from the mistake, so I throw ArgumentNullException at once. A fragment that ends up inside itself would recurse without end. I state in the method's comment that this must not happen rather than walk the tree on every call, since these trees are probably tiny and built in a few straight lines. XMLDocumentFragment derives from XmlFragment; if it overrides ToString and reads _Content directly, it would not write children, and that still has to be checked before anyone appends to one.

Tests should pin down the unchanged results first: a plain tag, and a fragment with text, empty and null content. Then come the new ones: one child matching the flattened form exactly, two children in the order they were appended, text followed by a child, a fragment inside a fragment, an attribute added after appending, and the exception for null. Checks that involve several attributes should not rely on their order.

@@ -38,11 +38,12 @@
 
 		///////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Produces an XML representation of the tag with its escaped attributes.
+		/// Builds the beginning of the tag with its name and escaped attributes. The closing
+		/// bracket is left out, so that each class can decide how the tag ends.
 		/// </summary>
-		/// <returns>The XML text of the tag</returns>
+		/// <returns>The XML text of the tag up to its last attribute</returns>
 		///////////////////////////////////////////////////////////////////////
-		public override string ToString()
+		protected string StartTag()
 		{
 			// Attributes come from a Hashtable, so their order in the output is not defined. Only
 			// values are escaped, not keys.
@@ -50,26 +51,66 @@
 			IDictionaryEnumerator it=Attributes.GetEnumerator();
 			while(it.MoveNext()) result+=
  				" "+it.Key.ToString()+"=\"" + Escape(it.Value.ToString()) + '\"';
-			return result+" />";
+			return result;
+		}
+
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Produces an XML representation of the tag with its escaped attributes.
+		/// </summary>
+		/// <returns>The XML text of the tag</returns>
+		///////////////////////////////////////////////////////////////////////
+		public override string ToString()
+		{
+			return StartTag()+" />";
 		}
 	}
 
+	////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// A class representing an XML element with text content and nested tags
+	/// </summary>
+	////////////////////////////////////////////////////////////////////////
 	public class XmlFragment: XmlTag
 	{
 		protected string _Content;
+
+		/// <summary>The nested tags, in the order in which they are written</summary>
+		protected ArrayList _Children=new ArrayList();
 
 		public XmlFragment(string name, string content):
 			base(name)
 		{_Content=content;}
 
+		public XmlFragment(string name):
+			this(name, "")
+		{}
+
+		///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Appends a nested tag or fragment. Its text is produced only when this fragment
+		/// is written, so it may still be changed afterwards. A fragment must not be nested
+		/// in itself, neither directly nor through its children.
+		/// </summary>
+		/// <param name="child">The tag to be nested.</param>
+		///////////////////////////////////////////////////////////////////////
+		public void Append(XmlTag child)
+		{
+			if(child==null) throw new ArgumentNullException("child");
+			_Children.Add(child);
+		}
+
 		public override string ToString()
 		{
-			string result="<"+_Name;
-			IDictionaryEnumerator it=Attributes.GetEnumerator();
-			while(it.MoveNext()) result+=
- 				" "+it.Key.ToString()+"=\"" + Escape(it.Value.ToString()) + '\"';
 			// The content is inserted as it is, without escaping, so it must already be valid XML.
-			return result+">\r\n"+_Content+"\r\n</"+_Name+">";
+			string body=_Content;
+			foreach(XmlTag child in _Children)
+			{
+				// Empty content takes no line of its own in front of the first child.
+				if(body==null || body.Length==0) body=child.ToString();
+				else body+="\r\n"+child.ToString();
+			}
+			return StartTag()+">\r\n"+body+"\r\n</"+_Name+">";
 		}
 	}
 }
